An effect that has been prepared for one mercenary level cannot be moved to another. Once ApplyLevelModifierReferences has run, every later call is ignored, so a level 5 request keeps the explosion and deploy weapon of level 2. Clones inherit the block, and running Init again restores the loaded references but still prevents any level from being applied. Applying a different level should give that level's references, falling back to the loaded ones where the level has none of its own. Repeating the same level should still do nothing, and calling Init again should allow a level to be applied afresh.

ApplyLevelModifierReferences swaps the explosion and deploy weapon for the ones that belong to a mercenary level, then hands the level on to them. It is guarded by a plain boolean, appliedLevelModifierReferences, which is set on the first call and never records which level that call was for. The guard therefore answers "has any level been applied?" when the question that matters is "has this level been applied?". The comment on the field even says that calls for another level return at once.

Take an effect with ExplosionId "blast", where Init resolves E0, the lookup for level 2 returns E2 and the one for level 5 returns E5. Today a call with 2 sets Explosion to E2, and a following call with 5 returns at the guard, so Explosion stays E2. What I want is E5 after the second call. A second call with 2 should still return early, because nothing has changed and repeating the lookup is pointless.

Clones make this easier to hit. The header says that Clone makes a shallow copy which carries the applied flag, so a copy taken from an effect already prepared for level 2 is stuck at level 2 from birth. CMExplosion and CMWeapon both pass a level to their effects through this method, and Game reads Explosion and DeployWeapon from the effect when it processes it, so a stale reference probably ends up as the wrong blast or the wrong deployed weapon in play.

The first step is to store the level instead of a boolean. I use a nullable uint, because the parameter is an unsigned level and I don't want to assume that 0 can never be passed. Null means that no level is applied, and comparing it with the incoming level gives false, so a first call with 0 still goes through the lookups just as it does now.

Storing the level alone is not enough. The present condition ignores a null lookup result and keeps whatever is in Explosion. On a first call that is the Init reference, which is the intended fallback. On a second call it would be the previous level's object: with E2 in place and a null result for level 1, the effect would keep E2. So I remember the references Init resolved in two private fields and fall back to those. In that example the call with 1 now puts E0 back.

The same baseline belongs in the comparison that decides whether to recurse. Comparing against the current Explosion is equivalent on a first call, but on a later one it can go wrong: if the lookup returns the same object for levels 2 and 3, comparing with the current reference would skip passing level 3 on to it. Comparing with the Init reference passes the new level down. Whether CMExplosion and CMWeapon act on a second level themselves depends on their own guards, which still has to be checked.

Init needs attention too. It resolves the references again on each call but leaves the boolean set, so an effect that had a level applied goes back to E0 and then refuses every level, including the one it had. Clearing the stored level at the end of Init fixes that: the next call with 2 runs the lookup and arrives at E2 again. OriginalDamage is still taken from Damage at the same point, after the lookups.

The guard also has a second job that I must not lose. A deploy weapon can plausibly lead back to the same effect, and then the early return is what stops the recursion. I keep recording the level before any lookup, and the recursive calls pass the same mercenaryLevel, so a cycle that comes back here meets an equal level and returns. Removing the guard altogether would be simpler, but it would give up that protection.

I considered having Clone reset the state instead. That would help copies but leave a second level on the same instance, and the repeated Init, as broken as before. With the level and the Init references held in ordinary fields, a shallow copy carries both and can move to another level without affecting its source's own references. One limit remains: if two owners at different levels share a single effect instance, the latest call now wins where the first one did, so it is worth checking that levelled weapons and explosions hold their own copies.

A test should apply 2 then 5 and expect E5, then apply a level whose lookup gives null and expect E0, with the deploy weapon checked the same way. It should also confirm that repeating a level does no second lookup, that a clone of a level 2 effect can take level 5 while the source keeps E2, and that Init followed by the same level gives E2 again. A first call on a fresh effect should give exactly what it gives today.

@@ -2,9 +2,10 @@
  * Describes an effect that CMClass uses as a damage effect: heal, damage and status values, tile
  * destruction, an optional special action string, and an explosion and a deployable weapon
  * resolved from ids. Init resolves ExplosionId and DeployWeaponId through the ConfigModel and
- * records Damage as OriginalDamage. ApplyLevelModifierReferences then, once per instance, replaces
- * those references with level-specific ones and passes the level on to them. Clone makes a shallow
- * copy that also carries the applied flag and OriginalDamage.
+ * records Damage as OriginalDamage. ApplyLevelModifierReferences then replaces those references
+ * with level-specific ones and passes the level on to them. Repeating a level does nothing, while
+ * another level is resolved anew with the Init references as fallback. Clone makes a shallow copy
+ * that also carries the Init references, the applied level and OriginalDamage.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,10 +66,17 @@
 		public bool HasSpecialAction => !string.IsNullOrEmpty(this.SpecialAction);
 
 		/// <summary>
-		/// Set on the first ApplyLevelModifierReferences call, so later calls, even for another
-		/// level, return at once.
+		/// Level of the last ApplyLevelModifierReferences call that took effect, or null when no
+		/// level has been applied since Init. A call for the same level returns at once.
 		/// </summary>
-		private bool appliedLevelModifierReferences;
+		private uint? appliedMercenaryLevel;
+
+		/// <summary>
+		/// References as Init resolved them. They are the fallback for levels without their own
+		/// explosion or deploy weapon, whichever level was applied before.
+		/// </summary>
+		private CMExplosion initExplosion;
+		private CMWeapon initDeployWeapon;
 		
 		#endregion
 
@@ -79,16 +87,21 @@
 			// Explosion update
 			if (!string.IsNullOrEmpty(this.ExplosionId))
 			{
-				this.Explosion = configModel.GetExplosionById(this.ExplosionId);
+				this.initExplosion = configModel.GetExplosionById(this.ExplosionId);
+				this.Explosion = this.initExplosion;
 			}
 			
 			if (!string.IsNullOrEmpty(this.DeployWeaponId))
 			{
-				this.DeployWeapon = configModel.GetWeaponById(this.DeployWeaponId);
+				this.initDeployWeapon = configModel.GetWeaponById(this.DeployWeaponId);
+				this.DeployWeapon = this.initDeployWeapon;
 			}
 
 			// Taken after the lookups; calling Init again would reset it to the current Damage.
 			this.OriginalDamage = this.Damage;
+
+			// The references are the loaded ones again, so any level has to be applied afresh.
+			this.appliedMercenaryLevel = null;
 		}
 
 		public CMEffect Clone()
@@ -101,24 +114,29 @@
 
 		public void ApplyLevelModifierReferences(ConfigModel configModel, uint mercenaryLevel)
 		{
-			if (this.appliedLevelModifierReferences == true)
+			if (this.appliedMercenaryLevel == mercenaryLevel)
 			{
 				return;
 			}
 			
-			this.appliedLevelModifierReferences = true;
+			// Recorded before the lookups, so a reference cycle back to this effect ends above.
+			this.appliedMercenaryLevel = mercenaryLevel;
 			
 			// explosion and deployed weapon
 			if (this.HasExplosion == true)
 			{
-				// Only an explosion that Init resolved is looked up again. A null or identical
-				// result keeps the Init reference and skips recursion.
+				// Only an explosion that Init resolved is looked up again. A null result, or the
+				// Init reference itself, selects the Init reference and skips recursion.
 				CMExplosion explosion = configModel.GetExplosionById(this.ExplosionId, mercenaryLevel);
 				
-				if (explosion != null && explosion != this.Explosion)
+				if (explosion != null && explosion != this.initExplosion)
 				{
 					this.Explosion = explosion;
 					this.Explosion.ApplyLevelModifierReferences(configModel, mercenaryLevel);
+				}
+				else
+				{
+					this.Explosion = this.initExplosion;
 				}
 			}
 			
@@ -127,10 +145,14 @@
 				// The deploy weapon follows the same replace-and-recurse rule as the explosion.
 				CMWeapon deployWeapon = configModel.GetWeaponById(this.DeployWeaponId, mercenaryLevel);
 				
-				if (deployWeapon != null && deployWeapon != DeployWeapon)
+				if (deployWeapon != null && deployWeapon != this.initDeployWeapon)
 				{
-					DeployWeapon = deployWeapon;
+					this.DeployWeapon = deployWeapon;
 					this.DeployWeapon.ApplyLevelModifierReferences(configModel, mercenaryLevel);
+				}
+				else
+				{
+					this.DeployWeapon = this.initDeployWeapon;
 				}
 			}
 		}
